When the user taps the Play Store button without a connection, the page shows an alert whose only answer is OK. It says to connect and try again, but offers neither a way to do that nor a way to move on. Replace it with a prompt offering three choices: check the connection again, continue onboarding without the download, or cancel and stay on the page. Continuing from there must lead to the same screen as Continue in the toolbar. While that move is under way, further requests to continue should be ignored, so the next screen opens only once.

PLayStoreButtonClicked checks WelrodexShared.ValidInternetConectionExists() once. If it returns false, the handler awaits DisplayAlert with the single button "OK" and then returns. The text asks the user to connect and try again, but the alert cannot do either thing for them. They have to dismiss it, find the Play Store button again, or work out that the download is optional and look for Continue in the toolbar. For an onboarding step that only suggests an install, that is an awkward dead end.

The obstacle to offering "move on" from that handler is where the navigation lives. The whole Continue action is an async lambda passed to the ToolbarItem constructor, so nothing else on the page can run it. Copying its logic into the tap handler would create two versions of the rules that pick the next screen, and the comment in the lambda says that the order of those rules matters. I therefore turn the lambda body into a method, ContinueOnboarding, and let both the toolbar item and the offline prompt call it. The selection rules stay as they are, so both routes reach the same screen.

For the prompt I first consider the DisplayAlert overload with two buttons, which returns a bool. It has only two outcomes, and I need three. If "Continue" were the cancel button, dismissing the alert with the Android back button would probably also return false and push the user forward when they only wanted to close the dialog. DisplayActionSheet returns the text of the chosen button, so retrying, skipping and cancelling stay distinct. Anything that is neither of the two named options, including a null result, leaves the user on the page, as OK does today.

The sheet has a title but no separate message, so the wording becomes the shorter "Download not available offline". The advice to connect and try again is carried by the "Try Again" choice. The two option labels are each needed twice, once to show them and once to compare the result, so I keep them as constants beside playStoreUri and avoid a comparison that fails because of a mistyped label.

Retrying becomes a loop around the connection check. Suppose the check returns false, the user picks "Try Again", and the second check returns true. Today the first false shows the alert, and the handler returns without opening the link, whatever happens to the connection afterwards. With the loop, the second check ends it and Device.OpenUri runs in the same tap. If the check keeps returning false, the sheet simply comes back. Each round awaits the user's answer, so the loop does not spin on the UI thread. When the first check returns true, the link opens directly, exactly as now.

Take the skip choice as the second example. Offline, today's only answer is OK, and the user stays where they are. With the new handler, "Continue Without Download" awaits ContinueOnboarding and then returns, because the choice is not "Try Again". The store link is not opened in that case, which is right, since the user has just declined it.

Sharing the navigation is also a good moment to deal with overlapping requests. At present nothing stops a second tap on Continue from running the lambda again while Navigation.PushAsync is still pending, and that can put a second copy of the next screen on the stack. ContinueOnboarding sets isContinuing before it does any work and returns at once if the flag is already set. A plain bool is enough, because the toolbar action and the tap handler should both run on the UI thread.

The flag has to be cleared on every way out, so the body sits in a try block and the finally block resets it. That matters after success too: someone who navigates back to this page must be able to press Continue again. It also covers an early return or an exception in any branch that picks the next screen. I add no catch, so an exception still leaves the method the way it leaves the lambda today.

The opening comment describes Continue as the way forward from the toolbar, so it should also mention the offline route. A UI test should pin down that cancelling pushes nothing, that skipping reaches the same screen as the toolbar, and that a retry after the connection returns opens the link once. It should also check that two quick taps on Continue push one page, and that Continue works again after navigating back.

@@ -1,10 +1,12 @@
 /*
  * Suggests installing a PDF reader from the Play Store and, on Continue, sends the user to the
  * next onboarding screen. The back button is hidden, so Continue is the only way forward from the
- * toolbar.
+ * toolbar. If the store button is tapped while offline, the user can also move on from the prompt
+ * that is shown instead of the store.
  */
 using WELRODEX.Utilities;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using XLabs.Forms.Mvvm;
 
@@ -12,7 +14,12 @@
 {
     public partial class AdobeRecomendationPage : BaseView
     {
+        //state
+        bool isContinuing;
+
         //strings
+        const String tryAgainOption = "Try Again";
+        const String skipOption = "Continue Without Download";
         String playStoreUri = "https://play.google.com/store/apps/details?id=com.adobe.reader&hl=en";
 
         public AdobeRecomendationPage()
@@ -21,7 +28,23 @@
 
             NavigationPage.SetHasBackButton(this, false);
 
-            ToolbarItems.Add(new ToolbarItem("Continue", null, async () =>
+            ToolbarItems.Add(new ToolbarItem("Continue", null, async () => await ContinueOnboarding(), ToolbarItemOrder.Default, 1));
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += PLayStoreButtonClicked;
+            PlayStoreButton.GestureRecognizers.Add(tapRecognizer);
+        }
+
+        // Sends the user to the next screen. Requests that arrive while one is still being handled
+        // are ignored, so the next screen is opened only once.
+        async Task ContinueOnboarding()
+        {
+            if (isContinuing)
+                return;
+
+            isContinuing = true;
+
+            try
             {
                 Page newPage;
 
@@ -51,21 +74,30 @@
                 }
                 
                 await Navigation.PushAsync(newPage);
-            }, ToolbarItemOrder.Default, 1));
-
-            var tapRecognizer = new TapGestureRecognizer();
-            tapRecognizer.Tapped += PLayStoreButtonClicked;
-            PlayStoreButton.GestureRecognizers.Add(tapRecognizer);
+            }
+            finally
+            {
+                isContinuing = false;
+            }
         }
              
         async void PLayStoreButtonClicked(object sender, EventArgs e)
         {
-            // Without a connection the store cannot load, so the user gets an alert and the link
-            // is not opened.
-            if (!WelrodexShared.ValidInternetConectionExists())
+            // Without a connection the store cannot load, so the link is not opened. The user can
+            // check again, move on without the download, or cancel and stay on this page.
+            while (!WelrodexShared.ValidInternetConectionExists())
             {
-                await DisplayAlert("Not Available", "Download not available offline. Please connect to the Internet and try again.", "OK");
-                return;
+                String choice = await DisplayActionSheet("Download not available offline", "Cancel", null, tryAgainOption, skipOption);
+
+                if (choice == skipOption)
+                {
+                    await ContinueOnboarding();
+                }
+
+                if (choice != tryAgainOption)
+                {
+                    return;
+                }
             }
 
             Device.OpenUri(new Uri(playStoreUri));
